The open dialog only ever lets the user pick one file. A caller cannot change this, because the setting is forced back each time the dialog is shown. Anyone opening a batch of drawings has to go through the dialog once per file.

Callers should be able to opt in to selecting several files, and then get a separate set of open options for each chosen file. Files of different types must not be accepted together: the user should get a message and stay in the dialog. Without opting in, everything should behave as it does today.

The limit comes from ShowDialog itself. It sets mDialog.Multiselect to false just before the dialog appears, so even a caller who reaches the underlying dialog and turns the setting on beforehand loses it. The one-file rule is therefore not a default that can be overridden. It needs a switch on this class, and ShowDialog has to honour that switch instead of a literal.

I want the switch to be a plain boolean property, AllowMultipleFiles, backed by a field that starts as false. ShowDialog then assigns that field to Multiselect. A caller who never touches the property still gets false there, so the present one-file dialog is the default. CheckFileExists stays true either way, and it is just as wanted for a batch. Always allowing several files would be shorter, but a caller that reads only one result would then silently drop the rest of the user's selection. That is worse than the limit we have.

Selecting several files is of little use if the result still describes one. TranslatorOptions returns a single object, and the FileOk handler reads a single FileName from it. Changing its type to an array would break whoever uses it, so I leave it alone and add a second property, AllTranslatorOptions, which holds one options object per selected file in the order the dialog reports them. Its documentation says that TranslatorOptions covers the first file only, which is what the dialog's FileName gives when several are chosen.

Each entry has to be its own object. Reusing one and overwriting its FileName in a loop would leave every slot pointing at the last file. So the property calls CreateOpenOptions and ReadOpenOptions once per file and then sets the name. It builds the array afresh on every read. A caller who wants to adjust the options should therefore hold on to the returned array rather than read the property again, and I put that in the comment because it differs from the single-file property.

The harder question is which translator applies. The comment in ShowDialog says Translator follows the FileName the dialog holds, so there is one translator for the whole selection, determined by the first file. If the user picks a.dwg and c.dxf together, the second would be given options made by the translator for the first. Looking up a translator per file would probably need support from the base class, and swapping the dialog's FileName in a loop to provoke that lookup would be fragile. Refusing a mixed selection is the honest limit.

That refusal belongs in mDialog_FileOk, because the event fires before the dialog closes and its arguments allow cancelling. The handler compares the extensions, shows a short message, sets e.Cancel to true and returns. The user stays in the dialog and can correct the selection. The check comes before mTranslatorOptions is cleared and before the folder is worked out, so a refused selection leaves both the existing options and the remembered folder as they were. The comparison ignores case, since a.dwg and b.DWG are the same type. It is slightly strict where one translator accepts two extensions, but it never hands a file to the wrong one.

Take C:\work\a.dwg and C:\work\b.DWG. Today Multiselect is false, so the user can confirm only one of them. Confirming a.dwg gives C:\work as the folder, provided a translator matches. With AllowMultipleFiles set to true both are accepted, AllTranslatorOptions has two entries whose FileName values are the two paths, and the folder is still C:\work. Take C:\work\a.dwg with C:\work\c.dxf instead: the comparison of .dxf with .dwg fails, the message appears, the dialog stays open and no folder is saved.

A few edges fall out without special handling. With one file the comparison loop never runs, so the existing single-file path cannot be refused. When no translator matches, AllTranslatorOptions returns an empty array, so callers can loop over it without a null test. With no file chosen the array is empty as well. If a selection somehow spans folders, for example from a search view, the folder of the first file is the one remembered, and the comment in the handler should say so.

The message text is the one part I am less happy with. The dialog title comes from Properties.Resources, and the new sentence would ideally sit there too. Adding a resource reaches beyond this class, so I keep the text inline and reuse the existing title as the caption. Moving it to the resources later changes nothing else.

Tests should pin down that Multiselect is false by default and true after opting in, that two files yield two distinct options objects with the right names in order, and that a mixed selection cancels FileOk and leaves the last used folder untouched. A pair differing only in the case of the extension should be accepted. The message box makes the refusal awkward to automate, so that case probably needs a manual check or a small seam around the comparison.

@@ -16,6 +16,7 @@
         #region "Private members"
         private System.Windows.Forms.OpenFileDialog mDialog;
         private TranslatorOpenOptions mTranslatorOptions;
+        private bool mAllowMultipleFiles = false;
         #endregion
 
         #region "Constructors"
@@ -46,8 +47,9 @@
         public new DialogResult ShowDialog()
         {
             InitializeTranslators();
-            // One file only, and it must exist before the dialog accepts it.
-            mDialog.Multiselect = false;
+            // One file only unless the caller allowed more, and every file must exist before the
+            // dialog accepts it.
+            mDialog.Multiselect = mAllowMultipleFiles;
             mDialog.CheckFileExists = true;
 
             // Translator here follows whatever FileName the dialog holds before it is shown.
@@ -62,6 +64,15 @@
         #endregion
 
         #region "Public properties"
+
+        /// <summary>
+        /// Lets the user select several files of one type. False by default; applied by ShowDialog.
+        /// </summary>
+        public bool AllowMultipleFiles
+        {
+            get { return mAllowMultipleFiles; }
+            set { mAllowMultipleFiles = value; }
+        } // public bool AllowMultipleFiles
 
         /// <summary>
         /// This property.
@@ -84,6 +95,31 @@
                 return mTranslatorOptions;
             }
         } // public TranslatorOpenOptions TranslatorOptions
+
+        /// <summary>
+        /// Open options for every selected file, in the order of the dialog. TranslatorOptions
+        /// covers the first file only. Empty when no translator matches.
+        /// </summary>
+        public TranslatorOpenOptions[] AllTranslatorOptions
+        {
+            get
+            {
+                if (Translator == null)
+                {
+                    return new TranslatorOpenOptions[0];
+                }
+                // Built anew on each read; keep the array to keep changes made to its entries.
+                string[] fileNames = mDialog.FileNames;
+                TranslatorOpenOptions[] allOptions = new TranslatorOpenOptions[fileNames.Length];
+                for (int i = 0; i < fileNames.Length; i++)
+                {
+                    allOptions[i] = Translator.CreateOpenOptions();
+                    Translator.ReadOpenOptions(allOptions[i]);
+                    allOptions[i].FileName = fileNames[i];
+                }
+                return allOptions;
+            }
+        } // public TranslatorOpenOptions[] AllTranslatorOptions
 
         /// <summary>
         /// This property.
@@ -111,13 +147,36 @@
         #endregion
 
         #region "Private methods"
+        private static bool HaveSameExtension(string[] fileNames)
+        {
+            for (int i = 1; i < fileNames.Length; i++)
+            {
+                if (!String.Equals(System.IO.Path.GetExtension(fileNames[i]),
+                    System.IO.Path.GetExtension(fileNames[0]), StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
+            return true;
+        } // private static bool HaveSameExtension(string[] fileNames)
+
         void mDialog_FileOk(object sender, CancelEventArgs e)
         {
             String sLastUsedFolder = "";
+            // One translator serves the whole selection, so files of different types are refused
+            // and the dialog stays open.
+            if (!HaveSameExtension(mDialog.FileNames))
+            {
+                System.Windows.Forms.MessageBox.Show(
+                    "Files of different types cannot be opened together. Select files of one type.",
+                    Properties.Resources.OpenFileDialogTitle, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                e.Cancel = true;
+                return;
+            }
             mTranslatorOptions = null;
             // FileOk fires when the user confirms a file, before the dialog closes. The folder is
             // saved only when a translator matched the file. It is the folder of the file, e.g.
-            // C:\work\a.dwg gives C:\work.
+            // C:\work\a.dwg gives C:\work. With several files the first one counts.
             if (TranslatorOptions != null)
             {
                 sLastUsedFolder = System.IO.Path.GetDirectoryName(TranslatorOptions.FileName);
